Once the popup has been answered, its stored action stays armed. Tapping "Yes" twice opens the web page twice. A "Yes" that lands after "No", while the popup is still sliding away, runs the action the user just cancelled. An answered or cancelled popup should never run its action again, and a late click should do nothing harmful.

The popup keeps the requested action in `_action`, which `PopupOpen` sets. `BtnClicked` routes "BtnPopupYes" to `PopupAction`. That method compares `_action` against "jalmedex" and "unlock", runs the matching branch, then calls `PopupClose`. `PopupClose` clears `HomeScript.popupIsOpen` and starts a half-second iTween move back to y 1, but it never touches `_action`. During that half second the popup and its buttons are still partly on screen and still receive clicks.

Take `_action` = "jalmedex" and two quick taps on Yes. Today both taps reach `PopupAction`, both see "jalmedex", and `Application.OpenURL` fires twice. Now take No followed by a stray Yes during the close tween. The Yes still finds "jalmedex" and opens the URL, even though the user declined. The same would happen with the unlock branch once it does real work. The root cause is that the pending action outlives the answer to the popup.

I make the action single-use. `PopupAction` copies `_action` into a local, sets `_action` to null, and branches on the local, so a re-entrant or repeated call cannot see the old value. `PopupClose` also sets `_action` to null, so a cancel disarms it too. In `BtnClicked` the Yes branch calls `PopupAction` only while an action is pending, and otherwise prints that the click was ignored. I considered gating every click on `HomeScript.popupIsOpen`. That flag is static and shared with the home screen, and this class cannot be sure it is the only one driving it. The popup's own `_action` is the state that actually belongs to this popup.

I leave the No branch unguarded on purpose. If a caller ever starts `PopupOpen` with a null action, `_action` ends up null. A guarded No would then leave the popup stuck open with the home buttons blocked. Closing twice only restarts the close tween toward y 1, which is harmless. A new `PopupOpen` re-arms `_action` as before, so reopening the popup with "jalmedex", as the home screen does, behaves exactly as today. The messages, the URL, the tweens and the `popupIsOpen` handling keep their current values and order.

With the new lines, the double Yes runs like this. The first tap sees "jalmedex", clears it, opens the URL once and closes. The second tap finds `_action` null and only prints the ignore message. For No then Yes, No clears `_action` in `PopupClose`, so the late Yes is ignored. A test should open with "jalmedex", call `BtnClicked("BtnPopupYes")` twice and count the URL opens. It should also check that `BtnClicked("BtnPopupNo")` followed by Yes opens nothing, and that reopening afterwards makes Yes work again.

@@ -33,7 +33,10 @@
 
         // YES
         if(Equals(btn, "BtnPopupYes")) {
-           PopupAction();
+           // the buttons stay clickable while the close tween slides the popup away,
+           // so only run an action that is still pending
+           if(_action != null) PopupAction();
+           else print("no pending popup action, click ignored");
         }
 
         // NO or Cancel
@@ -86,13 +89,17 @@
     // DO BUTTON ACTION
     public virtual void PopupAction(){
 
-        if(_action == "jalmedex"){
+        // take the pending action once, so a repeated click cannot run it again
+        string action = _action;
+        _action = null;
+
+        if(action == "jalmedex"){
             Application.OpenURL("https://www.gamestudio.example");
         }
 
 
         // UNLOCK NEW CONTENT
-        if(_action == "unlock"){
+        if(action == "unlock"){
             print("Unlock Process");
         }
 
@@ -101,6 +108,8 @@
 
     // Close Popup 
     public virtual void PopupClose(){
+        // a closed (or cancelled) popup has no pending action anymore
+        _action = null;
         HomeScript.popupIsOpen = false;
         iTween.MoveTo(popup, iTween.Hash("y", 1, "time", .5f));
     }
